Line.Intersection can lose a real crossing when one of the segments is exactly vertical or horizontal. Rounding in the solved point moves it slightly off the segment's single x or y value, and the range check then reports no crossing. The further the coordinates are from the origin, the larger the error, so short segments suffer most. Segments that cross or touch should be reported wherever they lie, with a point that stays on the calling segment. Segments that miss each other, and parallel ones, must still give null. Returned coordinates may differ from today's in the last digits.

Intersection currently solves the two infinite lines from absolute coordinates. It forms products such as x1 * y2 and y1 * x2, subtracts them, divides by the denominator, and then compares the resulting x and y with the coordinate ranges of both segments. On paper that is sound. In single precision it has a weak spot: when a segment is vertical, x1 and x2 are equal, so its x range is one number wide. Any rounding at all in xIntersection puts the point below both ends or above both ends, and the method returns null. A horizontal segment has the same problem in y, and so does the other segment through x3, x4, y3 and y4.

A concrete case shows it. Take this segment from (4097, 4097) to (4097, 4099) and the other from (4100, 4098) to (4090, 4098). They plainly cross at (4097, 4098). The denominator is 20. The product 4097 * 4099 is 16793603, which a float stores as 16793604, and 4097 * 4097 is 16785409, stored as 16785408. Their difference comes out as 8196 instead of 8194, xNum becomes 81960, and xIntersection is 4098. That exceeds both x1 and x2, so the crossing is dropped. Large numbers are not essential: dividing every coordinate by 64 puts the scene near 64 and rounds in exactly the same way.

The cause is twofold. The products grow with the distance from the origin while the answer depends only on relative positions, and the acceptance test is applied to the rounded answer instead of to the inputs. Loosening the range comparisons with a tolerance would treat only the second half. In the example it would need to be a whole unit wide, and it would then hand back x = 4098, a point that is not on the segment. Doing the same formula in double would push the trouble further out, but the decision would still hang on a rounded point meeting a range of zero width.

I prefer to decide the crossing from which side of a line a point falls on. A small private helper takes a line's two points and a third point and returns the cross product of differences measured from the first one. Two segments that are not parallel cross or touch exactly when neither has both its ends strictly on one side of the other's line. No axis is special in that test, and subtracting first keeps the numbers as small as the geometry itself.

For the example, the ends of this segment give 10 and -10 against the other line, and the other segment's ends give -6 and 14 against this one. Neither pair agrees in sign, so the crossing stands. The start's side divided by the denominator is 10 / 20, or 0.5, and going half of the way from A to B gives (4097, 4098). For a vertical segment B - A has zero x, so the result keeps A's x exactly.

Ordinary input should be unaffected. A segment from (0, 0) to (0, 2) against one from (2, 1) to (-2, 1) gives (0, 1) under both calculations. Moving the first to run from (0, 2) to (0, 3) gives null under both: today because y = 1 is below both ends, afterwards because the sides are -4 and -8.

Touching needs care. A side of zero must not reject, so the comparisons are strict, as the range checks are now. When two segments share an endpoint, the helper yields exactly zero for it, so the contact is kept. The zero denominator still returns null before any of this, which covers parallel and coincident lines. For nearly parallel lines the division could round slightly outside 0 to 1, so I clamp the fraction, which keeps the point between A and B.

Tests should pin down the example above, its horizontal counterpart, a shared endpoint, a near miss on each segment and a parallel pair. Comparisons of points on tilted segments should allow a small tolerance, because the last digits can change. Whether any caller compares these points for exact equality still has to be checked. The description at the top of the file also has to change, since it speaks of coordinate ranges.

@@ -2,8 +2,8 @@
  * A value type for a line segment between two points. It can build the four edges of a rotated
  * rectangle and find where this segment crosses them. Lines rotates the rectangle's corners about
  * its center. Intersections tests this segment against each edge through Intersection and keeps
- * only the points found. Intersection solves the two infinite lines, then rejects any point
- * outside both segments' coordinate ranges.
+ * only the points found. Intersection checks that neither segment has both ends strictly on one
+ * side of the other's line, then measures the crossing point from A along this segment.
  */
 using System.Drawing;
 using System.Numerics;
@@ -29,6 +29,15 @@
     {
         var (sin, cos) = (MathF.Sin(angle), MathF.Cos(angle));
         return new Vector2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
+    }
+
+    /// <summary>
+    /// Positive when p is to the left of the line from a to b, negative to the right, zero on it.
+    /// Works on differences from a, so the distance to the origin does not cost precision.
+    /// </summary>
+    private static float Side(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
     }
 
     /// <summary>
@@ -63,7 +72,7 @@
     {
         float x1 = A.X, y1 = A.Y, x2 = B.X, y2 = B.Y, x3 = other.A.X, y3 = other.A.Y, x4 = other.B.X, y4 = other.B.Y;
 
-        // Calculate the denominators
+        // Calculate the denominator, which also scales the start's side into a fraction of A to B
         float denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
         // If the denominators are zero, the lines are parallel or coincident
@@ -72,25 +81,23 @@
             return null;
         }
 
-        // Calculate the numerators
-        float xNum = (x1 * y2 - y1 * x2) * (x3 - x4) - (x1 - x2) * (x3 * y4 - y3 * x4);
-        float yNum = (x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4);
+        // Find the side of each line on which the other segment's ends fall
+        float startSide = Side(other.A, other.B, A);
+        float endSide = Side(other.A, other.B, B);
+        float otherStartSide = Side(A, B, other.A);
+        float otherEndSide = Side(A, B, other.B);
 
-        // Calculate the intersection point
-        float xIntersection = xNum / denominator;
-        float yIntersection = yNum / denominator;
+        // A segment with both ends strictly on one side stops short of the other line.
+        // Comparing a solved point with x or y ranges would fail on vertical and horizontal
+        // segments, where the range is a single value and any rounding falls outside it.
+        if (startSide > 0 && endSide > 0) return null;
+        if (startSide < 0 && endSide < 0) return null;
+        if (otherStartSide > 0 && otherEndSide > 0) return null;
+        if (otherStartSide < 0 && otherEndSide < 0) return null;
 
-        // Check if the intersection point is within the line segments' bounds
-        if (xIntersection < x1 && xIntersection < x2) return null;
-        if (yIntersection < y1 && yIntersection < y2) return null;
-        if (xIntersection > x1 && xIntersection > x2) return null;
-        if (yIntersection > y1 && yIntersection > y2) return null;
+        // Rounding can push the fraction slightly past an end when the lines are nearly parallel
+        float fraction = Math.Clamp(startSide / denominator, 0f, 1f);
 
-        if (xIntersection < x3 && xIntersection < x4) return null;
-        if (yIntersection < y3 && yIntersection < y4) return null;
-        if (xIntersection > x3 && xIntersection > x4) return null;
-        if (yIntersection > y3 && yIntersection > y4) return null;
-
-        return new Vector2(xIntersection, yIntersection);
+        return A + fraction * (B - A);
     }
 }
